When a registered mod's quests do not appear, the server cannot say why. An owner that returned a blank document, one that is switched off in the limits, one that failed and one already given up on all look the same: its quests are simply missing. Only faults reach the log, and each reason is logged once. We want to be able to ask the registry, at any time, what became of each owner's quests the last time they were collected, with a readable explanation and the fault count. Which quests are collected, the log texts and Version must stay as they are.

Sources is the one place that decides whether an owner's quest document goes any further, and it makes that decision several times over. It returns early when the limits are not Enabled, it skips an owner found in OffOwners, it skips an owner whose Faults have reached MaxFaults, it skips a blank document, and it calls Fault when something is broken. Whichever branch is taken, the caller only receives a list of QuestSource entries, and an owner that was passed over is simply absent from it.

The cause is that the registry knows the answer for a moment and then drops it. Each skip is a bare continue, so nothing on the Owner object records which check stopped it. Fault does keep a count, but the explanation in its what parameter only goes to Log, and the _said set lets each distinct text through once. Someone who looks later therefore has to find an old log line, and for a blank document or a switched-off owner there is no line to find.

More logging is the obvious alternative, and I reject it. A blank document is deliberately not a fault, and a switched-off owner is doing nothing wrong, so a log line for either would be noise on every pass. It would also answer at the wrong time: the question comes up when somebody notices missing quests, not when the pass runs. A state that can be queried fits better, and it leaves the log texts and the once-per-reason rule alone.

I also do not want to work the answer out on demand by calling the callbacks again. o.Quests() is another mod's code: it may be slow, it may throw, and its answer may differ from the one the pass received. A query that asked again could report a document that was never used, or add faults merely because somebody looked. Recording the result inside Sources means that the report describes what really happened.

So each Owner gets two more fields, LastOutcome and LastFault. LastOutcome is an enum with one value per way through Sources: NotAsked, Supplied, NoQuests, AllOff, OwnerOff, Failed and LeftOut. I keep AllOff and OwnerOff apart because they come from different members of the limits, Enabled and OffOwners, and whoever wants the quests back needs to know which of the two to change.

The early return needs the most care. Under disabled limits the loop never starts, so recording only inside the loop would leave every owner with the result of some earlier pass, and a report could say Supplied while no outside quest is in use. The disabled branch therefore marks every owner AllOff before it returns the empty list. It can walk _owners directly, because no callback runs there that could register or unregister during the walk.

Inside the loop the order of the checks stays as it is, and the order decides what is reported. An owner that is in OffOwners and has also used up its faults is reported as OwnerOff, because that check comes first. Its Faults and LastFault are still in the report, so the second problem is not hidden. Once the owner is switched on again, the next pass reaches the MaxFaults check and records LeftOut.

Fault is the natural place to record failures, since every broken registration passes through it. It stores what in LastFault and then sets LastOutcome to Failed, or to LeftOut once the incremented count has reached MaxFaults. Choosing between them there matters: the fault that uses up the allowance already means that the owner will not be asked again, and the report should say so at once instead of one pass later. Both assignments sit before the _said check, so a repeated fault that is not logged again still updates the state.

LastFault deliberately survives a later success. Sources does not lower Faults when a document is good, so an owner can be Supplied and still carry two faults. Clearing the text at that point would leave a count with no explanation. With this rule LastFault is null exactly when Faults is zero. Register is where both start over: it already sets Faults to zero, and now it also clears LastFault and returns LastOutcome to NotAsked, because the new callback has not been asked anything yet.

Take an owner "moda" with prefix "moda." whose callback returns "". Today IsNullOrWhiteSpace is true, the loop continues, Faults stays at 0, and nothing anywhere mentions the owner. With the new code the source list still has no entry for it and Faults is still 0, but Status returns an item with LastOutcome NoQuests and the Text "it had no quests to give". The mod's author then knows to look at the callback and not at the server's settings.

Now suppose that the same callback throws an InvalidOperationException with the message "no save loaded". Today the first throw is logged, and later identical ones only raise Faults, until the one that reaches MaxFaults also logs that the owner is left out. With the new code LastFault is "its quests could not be asked (InvalidOperationException: no save loaded)", and Text is that sentence followed by "(fault 1 of" and the value of MaxFaults. After the second identical throw the log stays quiet, but the report counts 2. If MaxFaults is reached, Text says that the owner is left out until it registers again, which matches what Register does.

Status returns fresh OwnerStatus objects rather than the Owner objects themselves. Owner is private and holds the callback, and a caller should not be able to change a fault count. A copy also keeps a report stable if another pass runs while it is being displayed. Status reads only the stored fields and does not touch Version. That matters because the session compares Version with the value it last saw to detect changes, so looking at the report must not appear to be one.

Two limits of the report should be clear. Supplied means only that the document passed the checks in Sources; individual quests can probably still be refused afterwards by OutsideRules.Apply, so the enum comment says that this value covers the document and not each quest. Also, if a callback registers its own owner again while it is being asked, Register sets NotAsked and the running pass then overwrites that with its own result. Register has raised Version by then, so a following pass should correct it.

Tests should pin down one owner per outcome, including NotAsked before any pass, and they should check that disabled limits turn an earlier Supplied into AllOff. They should drive an owner to MaxFaults and see LeftOut straight after the last fault, then register it again and see NotAsked, zero faults and a null LastFault. A good document after a fault should give Supplied with the fault still recorded. Finally, Version should be equal before and after a call to Status, and a report already taken should not change when Sources runs again.

@@ -3,7 +3,8 @@
  * document and a fault count. Register, Unregister and Changed increase Version when the owners or
  * their quests may have changed. Sources turns the registrations into QuestSource entries named
  * "outside:" plus the owner, after the limit, size and JSON checks. Fault counts failures and logs
- * them through Log. Prefixes supplies OutsideRules.Apply with the owner-to-prefix map.
+ * them through Log. Prefixes supplies OutsideRules.Apply with the owner-to-prefix map. Status
+ * reports, for every owner, what the last Sources pass made of its quests and why.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             // A re-registration clears earlier faults, so an owner that was left out after
             // MaxFaults is asked again.
             o.Faults = 0;
+            // The new callback has not been asked yet, so the old one's result no longer holds.
+            o.LastFault = null;
+            o.LastOutcome = Outcome.NotAsked;
             // Always, even for an identical re-registration.
             Version++;
             return true;
@@ -106,19 +110,24 @@
             var sources = new List<QuestSource>();
 
             // Disabled limits give no sources at all, and null limits apply no limits.
-            if (limits != null && !limits.Enabled) return sources;
+            if (limits != null && !limits.Enabled)
+            {
+                // Recorded here too, or Status would go on telling of an earlier pass.
+                foreach (Owner o in _owners) o.LastOutcome = Outcome.AllOff;
+                return sources;
+            }
 
             // A copy is iterated so that a quests callback that registers or unregisters cannot
             // disturb the loop.
             foreach (Owner o in new List<Owner>(_owners))
             {
-                if (limits != null && limits.OffOwners.Contains(o.Name)) continue;
-                if (o.Faults >= MaxFaults) continue;
+                if (limits != null && limits.OffOwners.Contains(o.Name)) { o.LastOutcome = Outcome.OwnerOff; continue; }
+                if (o.Faults >= MaxFaults) { o.LastOutcome = Outcome.LeftOut; continue; }
                 string json;
                 try { json = o.Quests(); }
                 catch (Exception e) { Fault(o, "its quests could not be asked (" + e.GetType().Name + ": " + e.Message + ")"); continue; }
                 // An empty or blank document is skipped without counting as a fault.
-                if (string.IsNullOrWhiteSpace(json)) continue;
+                if (string.IsNullOrWhiteSpace(json)) { o.LastOutcome = Outcome.NoQuests; continue; }
                 if (json.Length > MaxDocumentChars)
                 {
                     Fault(o, "its quest document is " + json.Length + " characters, over the cap of " + MaxDocumentChars);
@@ -128,13 +137,50 @@
                 try { Newtonsoft.Json.Linq.JToken.Parse(json); }
                 catch (Exception e) { Fault(o, "its quest document is not valid JSON: " + FirstLine(e.Message)); continue; }
                 sources.Add(new QuestSource(SourcePrefix + o.Name, json, 1));
+                o.LastOutcome = Outcome.Supplied;
             }
             return sources;
         }
 
+        /// <summary>What the last Sources pass made of each owner's quests, in registration order.
+        /// Only reads what that pass recorded: no owner is asked again and Version stays.</summary>
+        internal List<OwnerStatus> Status()
+        {
+            var all = new List<OwnerStatus>();
+            foreach (Owner o in _owners)
+                all.Add(new OwnerStatus
+                {
+                    Name = o.Name,
+                    Prefix = o.Prefix,
+                    LastOutcome = o.LastOutcome,
+                    Faults = o.Faults,
+                    LastFault = o.LastFault,
+                    Text = Explain(o)
+                });
+            return all;
+        }
+
+        /// <summary>The owner's last outcome in words, for a person to read.</summary>
+        static string Explain(Owner o)
+        {
+            switch (o.LastOutcome)
+            {
+                case Outcome.Supplied: return "its quest document was taken in";
+                case Outcome.NoQuests: return "it had no quests to give";
+                case Outcome.AllOff: return "outside quests are switched off";
+                case Outcome.OwnerOff: return "this owner's quests are switched off";
+                case Outcome.Failed: return o.LastFault + " (fault " + o.Faults + " of " + MaxFaults + ")";
+                case Outcome.LeftOut: return "left out until it registers again, after " + o.Faults + " faults; the last: " + o.LastFault;
+                default: return "not asked yet";
+            }
+        }
+
         void Fault(Owner o, string what)
         {
             o.Faults++;
+            o.LastFault = what;
+            // The fault that reaches MaxFaults already means the owner is not asked again.
+            o.LastOutcome = o.Faults >= MaxFaults ? Outcome.LeftOut : Outcome.Failed;
             // Each distinct owner-and-reason text is logged once per registry, but every
             // occurrence still counts toward MaxFaults.
             if (_said.Add("fault:" + o.Name + ":" + what)) Log?.Invoke("outside quests: " + o.Name + ": " + what + "; its quests are left out this time (logged once).");
@@ -158,6 +204,40 @@
             internal string Prefix;
             internal Func<string> Quests;
             internal int Faults;
+            internal string LastFault;
+            internal Outcome LastOutcome;
+        }
+
+        /// <summary>How an owner fared in the last Sources pass.</summary>
+        internal enum Outcome
+        {
+            /// <summary>No pass has reached the owner since it registered.</summary>
+            NotAsked,
+            /// <summary>The document became a source. This says nothing of each single quest in it.</summary>
+            Supplied,
+            /// <summary>The document was empty or blank, which is no fault.</summary>
+            NoQuests,
+            /// <summary>The limits switch off all outside quests.</summary>
+            AllOff,
+            /// <summary>The limits switch off this owner.</summary>
+            OwnerOff,
+            /// <summary>The pass ended in a fault; the owner is asked again next time.</summary>
+            Failed,
+            /// <summary>MaxFaults is reached; only registering again helps.</summary>
+            LeftOut
+        }
+
+        /// <summary>One owner as Status reports it. A copy, so later passes do not alter it.</summary>
+        internal sealed class OwnerStatus
+        {
+            internal string Name;
+            internal string Prefix;
+            internal Outcome LastOutcome;
+            internal int Faults;
+            /// <summary>The latest fault since the owner registered, null for none. It stays after
+            /// a later success, as the fault count does.</summary>
+            internal string LastFault;
+            internal string Text;
         }
 
         /// <summary>An outside quest's source name is this + owner.</summary>
